When the game is launched, the arguments file and the launch token file are each handled by hand. Each gets its own path variable, its own write, and its own delete in the cleanup block. Adding another hand-off file means remembering to add a matching delete, and forgetting one leaves it in the game folder. Launch files should be written and cleaned up uniformly, with the same behaviour as today.

StartAsync writes two transient files into the runtime folder before starting the game. It builds `argsFile` from `runtime` and "_args.txt", then writes the joined argument text into it. Later it builds `tokenFile` from `runtime` and "_launch.token" and writes the random token. After the wait, the `finally` block deletes each one by name, each in its own swallowed try. The three steps (combine a path, write it, delete it at the end) are written out twice. The cleanup only knows about files that someone remembered to list there by hand. The pairing between a write near the top and a delete near the bottom is purely by convention, and nothing ties them together.

I want one local helper inside StartAsync. It takes a file name and content, combines the name with `runtime`, writes the file, and records the path in a list. The `finally` block then walks that list and deletes each entry with the same swallowed try as now. I prefer a local function over a private static method because it closes over `runtime` and the list. That keeps the bookkeeping scoped to a single launch, with no shared state across calls. I also considered keeping the two variables and only looping over a two-element array in `finally`. That still leaves the write and the registration as separate steps that can drift apart, so I am not doing it.

Behaviour must stay exactly as it is. Take a runtime folder of C:\G. Today the launch writes C:\G\_args.txt and then C:\G\_launch.token, and the cleanup deletes _args.txt first and _launch.token second. With the helper, the writes happen at the same points in the method, and the list holds the two paths in that same order. The cleanup therefore deletes them in the same order. The args text is built the same way and passed to `argsWritten` after its file is written, as now. The token is written before the process starts, as now.

The edge cases are also unchanged. The path is added to the list only after `File.WriteAllText` succeeds. If a write throws, the exception leaves StartAsync before the `try` is entered, which is exactly what happens today. A delete failure is still ignored per file, so a locked args file does not stop the token file from being deleted. The comment on the cleanup talks about "both files", so I reword it to cover every launch file. I also add a short comment where the list is declared.

A test should check three things. After StartAsync returns, neither _args.txt nor _launch.token remains in the runtime folder. The `argsWritten` callback still receives the same newline-terminated text. The existing failure cases, a missing executable and the game already running, still throw before any launch file is written.

@@ -133,9 +133,16 @@
             throw new FileNotFoundException("Executavel do jogo nao encontrado: " + cfg.GameExe);
 
         ApplyGameLanguage();
+        // Every file written for this launch is recorded here and deleted once the wait is over.
+        var launchFiles = new List<string>();
+        void WriteLaunchFile(string name, string content)
+        {
+            var file = Path.Combine(runtime, name);
+            File.WriteAllText(file, content);
+            launchFiles.Add(file);
+        }
         // The credentials go in a file rather than on the command line; they are written as one
         // argument per line.
-        var argsFile = Path.Combine(runtime, "_args.txt");
         var args = new[]
         {
             "-EnvironmentSwitcherUrl", cfg.BaseUrl + "/",
@@ -144,14 +151,13 @@
             "-Password", login.game_password
         };
         var argsText = string.Join("\n", args) + "\n";
-        File.WriteAllText(argsFile, argsText);
+        WriteLaunchFile("_args.txt", argsText);
         // The callback receives the full argument text, including the credential and password.
         argsWritten?.Invoke(argsText);
 
         // Token de lançamento: vai num arquivo e na variável de ambiente do jogo.
-        var tokenFile = Path.Combine(runtime, "_launch.token");
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
-        File.WriteAllText(tokenFile, token);
+        WriteLaunchFile("_launch.token", token);
         var psi = new ProcessStartInfo(gameExe)
         {
             WorkingDirectory = runtime,
@@ -178,9 +184,12 @@
         }
         finally
         {
-            // Both files are deleted even if waiting throws; delete failures are ignored.
-            try { File.Delete(argsFile); } catch { }
-            try { File.Delete(tokenFile); } catch { }
+            // Every launch file is deleted, in the order written, even if waiting throws;
+            // delete failures are ignored.
+            foreach (var file in launchFiles)
+            {
+                try { File.Delete(file); } catch { }
+            }
         }
     }
 }
